Several mechanics tests pin a mechanic at one hand-picked setting, although their helpers already take the setting as an argument. The barrier is tried with one and two buttons, never more. The plank break limit is probed only at a limit of 3. The jump drop uses only a countdown of 5. An ability zone is only seen switching an ability on. A lift button is only tried on a lift that waits nowhere. Please cover these across several values, so that a threshold or count that only happens to hold for the chosen value gets caught. Keep every existing check.

These tests build each mechanic through a small helper that takes the one quantity the mechanic depends on: a button count for the barrier, a mass limit for the bridge, a countdown for the falling cube and a side for the lift. The tests that probe those quantities each pass a single literal. BarrierWithTwoButtonsWaitsForBoth calls Barrier(2), presses the button at -4, checks the barrier stays kinematic and ignores a touch, then presses the one at -7 and expects it released. PlanksBreakOnlyFromTheMassLimitLessOneTenth calls Bridge(3) and tries 2.85 and 2.95. FallingCubeDropsAtOnceOnJump calls Falling(5). A script that compared against a fixed number, or that only looked at two buttons, would pass all of these. The literal shape of each test, not the mechanic, would be what passes.

The weakness is therefore breadth. The assertions themselves are sound. I want each of these tests to run at more than one value of its parameter, with the existing value kept among them so nothing already checked is lost. xunit's Theory with InlineData does exactly that, and the file already uses xunit, so the using line does not change. The alternative the file suggests is to copy each test and change the literal, as LiftTurnsAtBothEndsAndPausesOnItsSide does when it repeats StartLevel, Lift and Watch three times inside one Fact. That keeps every case inside one test, so the first failure hides the rest. A theory reports each value on its own.

For the barrier I turn the two-button test into BarrierWaitsForEveryButton(int buttonCount) with the counts 2 and 3. The buttons sit at -4 - 3 * i, the same spacing the -4 and -7 in the current test follow. That is also how the Barrier helper places them, so the -10 slot for a third button matches it. A loop presses every button but the last with PressWithBox, and after the five steps it asserts that each of those reports pressButton. It also asserts that the last one does not yet. That second check is new: it shows the barrier is kept shut because of the unpressed button and not because no button registered. The kinematic check, the touch check and the final release after pressing the last button stay as they are. With a count of 2 the test does exactly what it does today, pressing -4 first and -7 last. With 3 it presses -4 and -7, must still hold, and only pressing -10 releases it. I rename the test because "both" is wrong for three; test names are not something other code relies on.

Count 1 is left out of that theory on purpose. J18 already covers the single-button case, and with one button the "all but the last" loop presses nothing, which would turn the test into a different scenario.

For the planks I make the existing test take a float maxMass, with the values 3, 5 and 1.5. The weights become maxMass - 0.15f and maxMass - 0.05f. For a limit of 3 these are the current 2.85 and 2.95, or within a float rounding of them. The threshold the comment describes, the limit less a tenth, is 2.9, and both values stay 0.05 away from it, so rounding cannot move either across. For 5 the pair is 4.85 against a threshold of 4.9 and 4.95 above it. For 1.5 it is 1.35 and 1.45 around 1.4. A script that hard-coded 2.9, or one that subtracted a fixed fraction of the limit rather than a tenth, would fail at one of the other limits. That is the point of adding them. I rewrite the comment so it states the rule in terms of the limit and still gives the 2.85 and 2.95 of the first case.

For the jump drop I make FallingCubeDropsAtOnceOnJump take the countdown, with 5 and 50. The reasoning in its comment is that a countdown too long to run out in five steps leaves only the space press to release the cube. That holds even more strongly for 50. A script that released on the jump only while a short countdown was nearly spent would show up at 50. The comment changes from the single value to both.

The ability zones get a new theory next to J15. J15 clears attakB first and checks that the attack zone with on_off set to true turns it on and that it stays on after the sphere leaves. Nothing checks that on_off set to false turns an ability off. The new test takes a bool value, sets attakB to its opposite first, and steps once with the zone present but not entered, expecting the opposite still. Then it moves the sphere into the zone at -3, expecting value, and out to -8, expecting value to persist. For true this repeats J15's attack part on its own. For false it starts with attakB true and must end false. A script that only ever wrote true would pass J15 but fail here.

The lift button gets a theory over the three sides the lift helper is used with: nowhere, down and up. J17 presses a button on a lift that waits nowhere and checks that isStopMoving is set at once. It then checks that after 100 steps the height stays exactly the same across 10 more. A lift that waits at one end also runs its delay timer, and that path could plausibly restart it after a stop. So the new test repeats the press and parking checks for each side. It does not repeat J17's check that ten free steps take the lift above 1.1. A lift that waits down may still be resting at the bottom after ten steps, so that check would be wrong there. I also assert that the parked height lies between 0.97 and 1.39. Those bounds are the widest range the free-running lift test allows, so a stop that sends the lift off its run would be caught too.

On edge cases, the barrier theory creates several kinematic press boxes, all named pressBox. Nothing looks them up by name, so the repeated name does not matter. The press boxes are kinematic, which is what keeps each button held while later ones are pressed. Play.MoveSphere to 6 happens only after the partial presses, as before, so the touch check still tests a barrier that is meant to ignore it. For the ability theory, -8 lies outside the only zone the test makes, so leaving is real. StartLevel at the head of every theory case gives each value a fresh scene, as every existing test assumes.

InlineData values are passed as object and converted to the parameter type. That is why the floats are written with an f suffix, and why the string and bool cases need nothing special. The renamed and rewritten tests keep the Play, Host and Scenes calls exactly as the file already makes them. No helper changes signature, and the lift theory reuses Lift and Zone as J17 does.

What remains unchanged: J15, J17, J18 and J19 keep their single-value checks, and LiftTurnsAtBothEndsAndPausesOnItsSide is left whole. None of the new cases loosens an existing assertion. Each existing literal either survives as one of the InlineData rows or stays in its own Fact.

Taken together, each theory pins the rule behind the current literal. The barrier must wait for every listed button, not just a second one. The planks must break a tenth under whatever limit they are given. The jump must release the cube however long its countdown is. An ability zone must write whichever value it holds. A lift button must park a lift whatever side it waits on.

@@ -61,6 +61,27 @@
         Play.MoveSphere(0.25f, -9);
         Host.Step();
         Assert.True(board.animation["AdviceForPlatform.animClip0"].time > 0);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AbilityZoneWritesItsValueAndKeepsItAfterLeaving(bool value)
+    {
+        Play.StartLevel();
+        // Set to the opposite first so that the value read later can only come from the zone, and
+        // one step with the zone present but not entered leaves it so.
+        Play.Character.attakB = !value;
+        ActivateButtons attack = Play.Add<ActivateButtons>(Zone("attackZone", -3));
+        attack.whatButton = "attack";
+        attack.on_off = value;
+        Host.Step();
+        Assert.Equal(!value, Play.Character.attakB);
+        Play.MoveSphere(0.25f, -3);
+        Assert.Equal(value, Play.Character.attakB);
+        // -8 is outside the zone, and the ability keeps the value the zone gave it.
+        Play.MoveSphere(0.25f, -8);
+        Assert.Equal(value, Play.Character.attakB);
     }
 
     /// <summary>
@@ -241,6 +262,31 @@
         Assert.Same(platform.transform, Play.Sphere.transform.parent);
         Play.MoveSphere(0.25f, -5);
         Assert.Null(Play.Sphere.transform.parent);
+    }
+
+    [Theory]
+    [InlineData("nowhere")]
+    [InlineData("down")]
+    [InlineData("up")]
+    public void LiftButtonParksTheLiftWhateverItsSide(string sides)
+    {
+        Play.StartLevel();
+        LiftVertHor lift = Lift(sides);
+        // A lift that waits down may still rest at the bottom after ten steps, so unlike J17 this
+        // does not require it to be moving before the press.
+        Host.Step(10);
+        LiftButton button = Play.Add<LiftButton>(Zone("liftButton", 6));
+        button.gameObject.AddComponent<Renderer>();
+        button.lifts = new[] { lift.transform };
+        Play.MoveSphere(0.25f, 6);
+        Assert.True(lift.isStopMoving);
+        // Whatever its side, its delay must not start it again: ten steps after parking leave its
+        // height exactly unchanged, and it parks within its run.
+        Host.Step(100);
+        float parked = lift.transform.position.y;
+        Host.Step(10);
+        Assert.Equal(parked, lift.transform.position.y);
+        Assert.InRange(parked, 0.97f, 1.39f);
     }
 
     static (float low, float high, int stillAtLow, int stillAtHigh) Watch(LiftVertHor lift, int frames)
@@ -357,21 +403,30 @@
         Assert.True(barrier.animation["BarrierOpen.animClip0"].time > 0);
     }
 
-    [Fact]
-    public void BarrierWithTwoButtonsWaitsForBoth()
-    {
-        Play.StartLevel();
-        // With two buttons, a single pressed button keeps the barrier kinematic through five more
-        // steps and touching it does nothing, and only pressing the second button at -7 releases
-        // it.
-        var (barrier, buttons) = Barrier(2);
-        PressWithBox(-4);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BarrierWaitsForEveryButton(int buttonCount)
+    {
+        Play.StartLevel();
+        // With several buttons, pressing all but the last keeps the barrier kinematic through five
+        // more steps and touching it does nothing, and only pressing the last button, at -7 for
+        // two buttons and -10 for three, releases it.
+        var (barrier, buttons) = Barrier(buttonCount);
+        for (int i = 0; i < buttonCount - 1; i++)
+        {
+            PressWithBox(-4 - 3 * i);
+        }
         Host.Step(5);
-        Assert.True(buttons[0].pressButton);
+        for (int i = 0; i < buttonCount - 1; i++)
+        {
+            Assert.True(buttons[i].pressButton);
+        }
+        Assert.False(buttons[buttonCount - 1].pressButton);
         Assert.True(barrier.rigidbody.isKinematic);
         Play.MoveSphere(0.25f, 6);
         Assert.False(barrier.touch);
-        PressWithBox(-7);
+        PressWithBox(-4 - 3 * (buttonCount - 1));
         Host.Step();
         Assert.False(barrier.rigidbody.isKinematic);
     }
@@ -466,17 +521,21 @@
         Assert.True(lamps.light.intensity < 2);
     }
 
-    [Fact]
-    public void PlanksBreakOnlyFromTheMassLimitLessOneTenth()
-    {
-        Play.StartLevel();
-        BreakObject bridge = Bridge(3);
-        // A mass of 2.85 leaves the planks whole and 2.95 breaks them, which puts the threshold
-        // between the two, as a limit of 3 less 0.1, that is 2.9, would.
-        GameObject weight = Weight(2.85f, -4);
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    [InlineData(1.5f)]
+    public void PlanksBreakOnlyFromTheMassLimitLessOneTenth(float maxMass)
+    {
+        Play.StartLevel();
+        BreakObject bridge = Bridge(maxMass);
+        // A mass 0.15 under the limit leaves the planks whole and 0.05 under breaks them, which puts
+        // the threshold between the two, as the limit less 0.1 would; for a limit of 3 these are
+        // 2.85 and 2.95 around 2.9.
+        GameObject weight = Weight(maxMass - 0.15f, -4);
         Host.Step(2);
         Assert.False(bridge.destroyed);
-        weight.rigidbody.mass = 2.95f;
+        weight.rigidbody.mass = maxMass - 0.05f;
         Host.Step();
         Assert.True(bridge.destroyed);
     }
@@ -533,13 +592,15 @@
         Assert.False(timed.collider.enabled);
     }
 
-    [Fact]
-    public void FallingCubeDropsAtOnceOnJump()
-    {
-        Play.StartLevel();
-        // A countdown of 5 cannot run out in the five steps taken, so only the space press can
-        // release the cube.
-        FallingCube falling = Falling(5);
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(50f)]
+    public void FallingCubeDropsAtOnceOnJump(float countdown)
+    {
+        Play.StartLevel();
+        // Countdowns of 5 and 50 cannot run out in the five steps taken, so only the space press
+        // can release the cube, however long its countdown.
+        FallingCube falling = Falling(countdown);
         Play.MoveSphere(0.25f, -4);
         Host.Step(5);
         Assert.True(falling.rigidbody.isKinematic);
